A tube row knows its outer diameters, wall thickness and widening, but not the inner diameters that follow from them. Anyone who needs the bore has to work it out again and must remember that the wall counts twice and the widening once. Please offer both inner diameters as read-only lengths, `inner_diameter_h` and `inner_diameter_d`, as properties and when reading by field name. Dimensions that leave no bore should give zero. Bound displays must stay current, so a change notice is due whenever an inner diameter really changes. Nothing new goes into the database.

The class keeps the tube's geometry as four plain millimetre doubles: two outer diameters, a wall thickness and a widening. Each has a typed property that converts to and from Dim by way of Dim.mm. What a flow or pressure calculation usually needs, though, is the bore, and nothing here supplies it. The four numbers fix it completely, so the gap is only a missing derivation, not missing data.

Leaving that derivation to callers invites small, quiet mistakes. The wall has to be taken off on both sides, while the widening is already a diameter and is added once. Someone who doubles both, or forgets the widening, still gets a plausible number. Fin selection records refer to a tube by a key of up to 15 characters, so tube data is used beyond this class, and one definition beside the fields is safer than several scattered ones.

The rule I settle on is outer diameter minus twice the thickness, plus the widening. I put it in one helper that takes the outer diameter as its argument, because height and depth differ only in that input. It works on the raw backing doubles and leaves the conversion to the two new properties, which multiply by Dim.mm just as the existing length getters do. That way I need no arithmetic on Dim that this code does not already use.

With an outer height of 10 mm, a wall of 0.5 mm and a widening of 0.25 mm, the bore before widening is 9 and the result is 9.25 mm. Today, asking for "inner_diameter_h" by name matches none of the cases and falls to the default branch, which hands the name to the base class. The base probably does not know it either. With the new case the same lookup returns a Dim of 9.25 mm.

Values that leave no bore need a decision. An outer diameter of 10 with a wall of 6 gives minus 2 before widening, and a negative diameter is useless to a display or a formula. I return zero there. I test before adding the widening, because a bore has to exist before it can be widened. Otherwise a fresh row with only a widening of 0.25 entered would claim a bore of 0.25 mm with no tube around it.

A negative widening is odd input, but the setter does not refuse it, so it can outweigh a small bore. Taking the maximum of zero and the sum keeps the result from going below zero in that case as well. NaN deliberately passes through: the comparison with zero is false for it, and Math.Max returns NaN when either argument is NaN. An undefined dimension therefore stays visibly undefined and is not turned into a believable zero.

I considered throwing an exception for impossible dimensions instead. That fits badly with how a row is filled in, one property after another. While somebody types a thickness before the diameter, the intermediate state has no bore, and a getter that throws would break a bound form in the middle of input. Zero says the same thing quietly and corrects itself once the remaining values arrive.

Storing the inner diameters as columns is the other obvious route, and I reject it. They would be redundant with four numbers already held, could drift apart from them, and would change the table. Computing on every read costs a few arithmetic operations and can never go stale. The new properties carry no Column attribute and the new names sit in a separate constant declaration with its own comment, so nobody mistakes them for columns that must also appear in the DDL.

Change notices are the less obvious half. At present the thickness setter announces only thickness, so a control bound to a derived value would go on showing the old bore. Each of the four setters therefore has to look at the inner diameters as well. The two outer diameters each affect only their own bore, while thickness and widening act on both, so those two setters check the pair.

The class header states that every typed setter raises a notice only on a real change, and I want the derived values to follow that rule. Each setter takes the old inner diameter before it writes the field, and a second helper compares it with the current one afterwards. Announcing the bore unconditionally would be shorter, but it would also fire when nothing visible has moved, for instance when the diameter changes while the wall still fills the tube.

Take both outer diameters at 10, the wall at 0.5 and the widening at 0.25, and set the wall to 1 mm. Today there is one notice, for thickness. With the new code the thickness notice comes first, followed by one for each inner diameter, since both go from 9.25 to 8.25. If the wall is 6 and the outer height goes from 10 to 11, the bore is zero before and after, so only the diameter_h notice is raised, as now.

The comparison is an exact one on doubles, in keeping with the setters' own check, and NaN again never equals itself, so an undefined bore is announced each time. The column notice keeps its place directly after the field is written, so existing listeners still hear about the column first. One thing still to be checked is that OnPropertyChanged in the base class is content with a name that is not a column. It probably only marks the row and forwards the name.

The properties have no setter on purpose. Assigning a bore would be ambiguous, since either the outer diameter or the wall could give way, and the class has no basis for choosing. I leave the by-name setter alone, so writing to one of these names still ends up wherever an unknown name goes today. The ODBC, SQL and dictionary paths stay untouched too, because they carry stored values and these are not stored.

A test should pin the 9.25 mm case for both directions, with different outer height and depth so that a mix-up shows, and read each value both as a property and by field name. It should cover the wall that fills the tube, the row with only a widening, and a negative widening larger than the bore. For notices it should record the sequence of names for each setter, including the case where the bore stays zero. Binary-friendly inputs such as 0.5 and 0.25 allow exact comparison; typical catalogue sizes need a tolerance, as I add no rounding.

@@ -6,7 +6,9 @@
  * database. The typed properties convert them to and from Dim by way of Dim.mm, while the
  * name-keyed ODBC, SQL and dictionary overrides pass the raw numbers on. String properties cut to
  * the column widths, every typed setter raises a change notice only on a real change, and unknown
- * field names go to the base class.
+ * field names go to the base class. The two inner diameters are no columns: they are computed from
+ * the outer diameters, thickness and widening on every read, can be read by name as well, and are
+ * announced by the setters of those four lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
       cn_thickness = "thickness",
       cn_widening = "widening",
       cn_roughness_rel = "roughness_rel";
+
+    /// <summary>
+    /// Lowercase names of the computed inner diameters, used by the reading indexer and the change
+    /// notices. They are no columns and must stay out of the DDL and a_field.
+    /// </summary>
+    public const string cn_inner_diameter_h = "inner_diameter_h",
+      cn_inner_diameter_d = "inner_diameter_d";
 
     public to_dbt_tube() { }
     /// <summary>
@@ -271,8 +280,11 @@
         // Exact double compare: only an identical value skips the notice, and NaN never equals
         // itself, so assigning NaN always notifies.
         if (v == _diameter_h) return;
+        // The old inner diameter has to be taken before the field changes.
+        var old_inner = calc_inner( _diameter_h );
         _diameter_h = v;
         OnPropertyChanged( cn_diameter_h );
+        notify_inner( cn_inner_diameter_h, _diameter_h, old_inner );
       }
     }
     #endregion
@@ -288,8 +300,10 @@
       set {
         var v = (value / Dim.mm).dim2r();
         if (v == _diameter_d) return;
+        var old_inner = calc_inner( _diameter_d );
         _diameter_d = v;
         OnPropertyChanged( cn_diameter_d );
+        notify_inner( cn_inner_diameter_d, _diameter_d, old_inner );
       }
     }
     #endregion
@@ -305,8 +319,13 @@
       set {
         var v = (value / Dim.mm).dim2r();
         if (v == _thickness) return;
+        // The wall acts on both inner diameters.
+        var old_inner_h = calc_inner( _diameter_h );
+        var old_inner_d = calc_inner( _diameter_d );
         _thickness = v;
         OnPropertyChanged( cn_thickness );
+        notify_inner( cn_inner_diameter_h, _diameter_h, old_inner_h );
+        notify_inner( cn_inner_diameter_d, _diameter_d, old_inner_d );
       }
     }
     #endregion
@@ -322,9 +341,58 @@
       set {
         var v = (value / Dim.mm).dim2r();
         if (v == _widening) return;
+        // The widening acts on both inner diameters.
+        var old_inner_h = calc_inner( _diameter_h );
+        var old_inner_d = calc_inner( _diameter_d );
         _widening = v;
         OnPropertyChanged( cn_widening );
-      }
+        notify_inner( cn_inner_diameter_h, _diameter_h, old_inner_h );
+        notify_inner( cn_inner_diameter_d, _diameter_d, old_inner_d );
+      }
+    }
+    #endregion
+
+    #region inner diameters
+    /// <summary>
+    /// Inner diameter belonging to one of the two outer diameters, in plain millimetres like the
+    /// backing fields.
+    /// </summary>
+    /// <param name="outer">[mm] outer diameter, _diameter_h or _diameter_d</param>
+    /// <returns>[mm] inner diameter after widening, 0: the dimensions leave no bore</returns>
+    double calc_inner( double outer ) {
+      // The wall counts on both sides. Without a bore there is nothing to widen, so a row with
+      // only a widening gives 0, too.
+      var bore = outer - 2.0 * _thickness;
+      if (bore <= 0.0) return 0.0;
+      // The widening is itself a diameter and counts once, e.g. outer 10, thickness 0.5 and
+      // widening 0.25 give 9.25. NaN passes through.
+      return Math.Max( 0.0, bore + _widening );
+    }
+
+    /// <summary>
+    /// Raise the change notice of an inner diameter, but only if its value really changed.
+    /// </summary>
+    /// <param name="field_name">cn_inner_diameter_h or cn_inner_diameter_d</param>
+    /// <param name="outer">[mm] present outer diameter</param>
+    /// <param name="old_inner">[mm] inner diameter before the change</param>
+    void notify_inner( string field_name, double outer, double old_inner ) {
+      if (calc_inner( outer ) == old_inner) return;
+      OnPropertyChanged( field_name );
+    }
+
+    /// <summary>
+    /// Innendurchmesser (Y/Höhe) nach Aufweitung, berechnet
+    /// </summary>
+    public Dim inner_diameter_h {
+      // No Column attribute and no setter: the value follows from the stored lengths.
+      get => calc_inner( _diameter_h ) * Dim.mm;
+    }
+
+    /// <summary>
+    /// Innendurchmesser (X/Tiefe) nach Aufweitung, berechnet
+    /// </summary>
+    public Dim inner_diameter_d {
+      get => calc_inner( _diameter_d ) * Dim.mm;
     }
     #endregion
 
@@ -421,6 +489,9 @@
           case cn_thickness: return thickness;
           case cn_widening: return widening;
           case cn_roughness_rel: return roughness_rel;
+          // computed, read only
+          case cn_inner_diameter_h: return inner_diameter_h;
+          case cn_inner_diameter_d: return inner_diameter_d;
           default: return base[ field_name ];
         }
       } set {
